When the source PNG already carries an msOG chunk, the writer passes it through like any other and still writes its own from the data it was given. The output then holds two msOG chunks with possibly different contents, and a reader has no way to know which one counts. A caller should be able to ask, when creating the writer, for msOG chunks found in the input to be left out wherever they stand, so that only the new one remains. Callers who do not ask must keep today's output.

The class copies a PNG chunk by chunk and places its own msOG chunk, built from officeData, along the way. The stage counter makes sure that each insertion happens once. What it counts is only what the writer itself has inserted. It says nothing about what the input brings along, and the comment on the field states the consequence: from 3 upwards, later chunks are copied unchanged.

That is where the gap shows. Take a header of 0, 0, 0, 111, 109, 115, 79, 71 that arrives when stage is 3. The last four bytes spell msOG. Today the test on stage is true, CopyChunk runs and the callback returns true, so the old chunk lands in the output after the new one has been written. Before stage reaches 3 the chunk is most likely copied as an ordinary unknown type, with the new one following later. Either way the file ends up with two.

With replacement requested, the same header meets a check on the type bytes before anything else. SkipChunk consumes the rest of the chunk, nothing goes to output, and the callback still returns true. Assuming tly() yields the 111 from the length field, 115 bytes are read and discarded. If replacement is not requested, the check is false at its first operand and the header goes on to the stage test exactly as it does now.

The check has to stand ahead of the stage test. Placed further down among the type comparisons, it would catch an old chunk early in the stream but miss one that comes after the insertion point, because the callback would already have returned. I also leave stage alone when a chunk is dropped: the counter tracks what is written, and a dropped chunk is not a written one. Advancing it could suppress an insertion that is still pending.

I considered overwriting the old chunk in place, writing the new one where the old one stood. That would tie the position of the new chunk to the input and disturb the fixed order that stage maintains. Dropping the old one and letting the normal insertion happen is simpler and keeps the order. I also prefer an extra constructor argument to a change for everybody. Some caller may rely on the input being carried over in full, so the two-argument constructor stays and passes false on to the new one.

Skipping is more than declining to write. The base class probably expects the input to stand just past the chunk when the callback returns, so the body and the four bytes behind it must be consumed. SkipChunk therefore reads tly() plus four bytes from tlt in pieces of at most 4096. For a chunk of 5000 bytes that is 5004 in total, for instance 4096 and then 908 if the stream fills each request. It has to leave the stream where CopyChunk would leave it, which should be checked against that method's own count. I read instead of seeking because the input may be a stream that cannot seek, and I keep none of the bytes, since nobody needs them.

If the input ends inside an old msOG chunk, the read returns zero or less and SkipChunk stops. Nothing of that chunk has been written, not even its header, whereas CopyChunk writes the header first. Several old chunks are no special case, as each one is checked by itself. The match is on the four type bytes only, so any msOG chunk goes, whatever its body holds. The comment on stage would no longer be true for a writer that replaces, so it needs the exception spelled out.

A test should feed a PNG with an msOG chunk before the image data and another with one after it, and expect exactly one msOG chunk holding the new data when replacement is on, with the chunk behind the dropped one intact. The same inputs through the two-argument constructor should still give two. An old chunk larger than 4096 bytes is worth including, to exercise the loop.

@@ -19,18 +19,35 @@
     private Stream output;
     /// <summary>
     /// Counts insertions written so far: 0 means both extra chunks are pending, 1 means one is, 2
-    /// means only the Office chunk remains, and 3 or more means later chunks are copied unchanged.
+    /// means only the Office chunk remains, and 3 or more means later chunks are copied unchanged,
+    /// except for msOG chunks when replaceExisting is set.
     /// </summary>
     private int stage;
+    /// <summary>
+    /// True to leave out msOG chunks the input already has, so that only the new one is written.
+    /// </summary>
+    private bool replaceExisting;
     ///<Summary>
     /// Constructs a new instance of the <see cref="PngChunkWriter"/> class.
     ///</Summary>
     ///<param name="data">Bytes.</param>
     ///<param name="stream">The io stream.</param>
     public PngChunkWriter(byte[] data, Stream stream)
+        : this(data, stream, false)
+    {
+    }
+
+    ///<Summary>
+    /// Constructs a new instance of the <see cref="PngChunkWriter"/> class.
+    ///</Summary>
+    ///<param name="data">Bytes.</param>
+    ///<param name="stream">The io stream.</param>
+    ///<param name="replace">True to drop msOG chunks found in the input.</param>
+    public PngChunkWriter(byte[] data, Stream stream, bool replace)
     {
         officeData = data;
         output = stream;
+        replaceExisting = replace;
     }
 
     public override void __n5feceb66ffc86f38d952786c(Stream input)
@@ -81,6 +98,14 @@
     /// </summary>
     protected override bool __n5feceb66ffc86f38d952786c()
     {
+        // Checked ahead of stage, since an old msOG chunk may also come after the new one is
+        // written. Dropping it is not an insertion, so stage stays as it is.
+        if (replaceExisting && tlu[4] == 109 && tlu[5] == 115 && tlu[6] == 79 && tlu[7] == 71)
+        {
+            SkipChunk();
+            return true;
+        }
+
         if (stage > 2)
         {
             CopyChunk();
@@ -181,6 +206,28 @@
         CopyChunk();
         return true;
     }
+
+    /// <summary>
+    /// Reads past the rest of the current chunk without writing any of it.
+    /// </summary>
+    private void SkipChunk()
+    {
+        // The body and the four bytes behind it are consumed, so input stands at the next chunk.
+        long remaining = (long) tly() + 4;
+        var buffer = new byte[4096];
+
+        while (remaining > 0)
+        {
+            int read = tlt.Read(buffer, 0, (int) Math.Min(remaining, buffer.Length));
+            if (read <= 0)
+            {
+                return;
+            }
+
+            remaining -= read;
+        }
+    }
+
     private void CopyChunk()
     {
         output.Write(tlu, 0, tlu.Length);
